When the sample data for the application report is generated, nothing says how it turned out. A filter value that matches no sample group goes unnoticed, and the resulting report simply looks wrong or empty. Please have generation emit trace output with each group's direct and total user counts, plus a warning for every group-membership filter value that names no group. The generated data must stay the same.

Generate ends by removing duplicates from each group's Users and AllUsers and then returns. Nothing reports what it built. The filters and the groups are tied together only by text: a FilterRule carries a string Value, and ARManager passes that value to FindGroup on its directory manager. If a value and a group name drift apart, generation still succeeds and the mistake only shows up later, probably as a rule without the expected users. Whoever debugs the report then has to work out whether the report logic or the sample is at fault.

The right moment to look is after the last Distinct loop, because only then are the counts the ones a caller receives. I put the output in a separate private method, TraceSample, called as the last statement of Generate. One information line per group gives the direct and total counts. Those two numbers are worth having side by side, since confusing direct with inherited membership is an easy mistake when reading the report. After that, each group-membership filter rule whose Value equals no group name produces a warning that names the config, rule, filter and value. The filter name matters because a config may hold two rules with the same name.

I considered throwing on an unknown value. That would turn a diagnostic into a new failure for callers, and someone may want an unmatched value in the sample on purpose. A warning is enough. System.Diagnostics.Trace suits this static method: it needs no logger passed in, so the Generate signature stays as it is. AdManager calls it with three out arguments and discards the configs, which makes a warning raised inside Generate more useful than a check left to that caller.

Take a group whose Users list holds the same user twice and whose AllUsers list holds that user plus one other. The present lines reduce these to one and two entries and say nothing. With the new lines the lists are the same, and the trace says the group has 1 direct and 2 total users. If a filter value were mistyped as "Suport" while the group is called "Support", the present code returns silently, whereas the new code warns that "Suport" matches no group. A rule with no filter is skipped, as is any filter rule whose condition is not GroupMembership, since its value need not be a group name. The match type is ignored, because an IsNot rule on a missing group is just as suspect. The comparison is exact, so a difference in case also warns; whether the real lookup is that strict still has to be checked.

The method only reads the lists, so callers get the same data and notice nothing but the trace output. The header comment calls filling the user lists the final step, so it has to mention the tracing as well. A test could attach a trace listener, call Generate, and check that every returned group has one information line whose counts match its lists, and that a warning appears exactly when a group-membership value has no matching group.

@@ -3,10 +3,11 @@
  * the same Config, Rule, Filter, Group and User classes the report reads. Generate first lays down
  * configs through the fluent ConfigTestDataGenerator. It then wires a fixed group tree, derives
  * each group's children and full ancestor list, and adds generated users plus one extra user.
- * Finally it fills each group's direct and transitive user lists. The derived lists are built in
- * dependency order: group ancestors before user ancestors, and user ancestors before each group's
- * AllUsers.
+ * After that it fills each group's direct and transitive user lists, and finally it traces the user
+ * counts and any filter value that names no group. The derived lists are built in dependency order:
+ * group ancestors before user ancestors, and user ancestors before each group's AllUsers.
  */
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -187,6 +188,36 @@
                     group.AllUsers = group.AllUsers.Distinct().ToList();
                 }
             }
+
+            TraceSample(configs, groups);
+        }
+
+        /// <summary>
+        /// Traces the user counts of each group and warns about group-membership filter values that
+        /// match no group name exactly. Only reads the sample; it changes nothing.
+        /// </summary>
+        private static void TraceSample(List<Config> configs, List<Group> groups)
+        {
+            foreach (var group in groups)
+            {
+                Trace.TraceInformation($"Report test data: group '{group.Name}' has {group.Users.Count} direct and {group.AllUsers.Count} total users.");
+            }
+
+            foreach (var config in configs)
+            {
+                foreach (var rule in config.Rules)
+                {
+                    if (rule.Filter == null) continue;
+
+                    foreach (var filterRule in rule.Filter.FilterRules)
+                    {
+                        if (filterRule.Condition != FilterRuleConditionType.GroupMembership) continue;
+                        if (groups.Any(group => group.Name == filterRule.Value)) continue;
+
+                        Trace.TraceWarning($"Report test data: '{filterRule.Value}' in filter '{rule.Filter.Name}' of rule '{rule.Name}' in config '{config.Name}' matches no group.");
+                    }
+                }
+            }
         }
 
         /// <summary>
